Retrying a failed install or uninstall from the toolbox is unreliable when requests overlap or ownership changes. Two retry requests for the same computer can both see the failure and both start the operation. The owner whose stored data is used may not be the owner that was checked. When a retry is refused because the computer belongs to another managed object, the error gives the computer's own id as the place it is allocated, which is useless for diagnosis. Overlapping retries should start one operation, use the checked owner's data, and name the real owner on refusal.

RetryInstallation is a check followed by an action. It compares the computer's owner with the managed object, reads the install state, and if the status is Failed it calls StartInstallation or StartUnInstallation depending on the operation type. Nothing ties these steps together. The handler is published as a single instance over Remoting, and Remoting can dispatch client calls on several threads, so two requests can be inside this method at the same moment.

Take a computer "pc-1" owned by a managed object with id "mo-7" and name "Lab", with a state of Failed and type Install. Someone clicks retry twice, or two tools ask at nearly the same time. With the present lines both threads can read Failed before either has started anything, so both enter the Install case and StartInstallation is called twice for one failure. Two installers working on one machine is about the worst outcome a retry can have.

The second weakness is that computer.CurrentOwner is read once for the name comparison and again when its Data is handed to the start call. If the computer is reallocated between those reads, the check passes for "Lab" while the data belongs to whoever took over. The window is small, but the code has no reason to ask twice: the owner that passed the check is the one whose data should be used.

The third is in the refusal message. Its text says the computer is "allocated for {1} in fact", yet the argument in that position is computerUniqId. If "pc-1" is really owned by "Build" and the request names "mo-7", the log says "Requested to retry installation for mo-7, but it allocated for pc-1 in fact". The one fact a reader needs, the actual owner, is missing. It belongs with this fix because the message should report the same owner value that decided the refusal.

For the overlap I want the whole decision under one lock, including the lookups and the ownership check. Locking only around the state check would be smaller, but a request that had waited would then act on an ownership check made before the wait. So the public method takes the lock and hands over to a private method that holds the existing body. That keeps the early returns as they are and leaves the public signature alone.

I considered locking on the computer object so that retries for different machines could proceed in parallel. I prefer a private lock object: other code may lock on the computer for its own reasons, and I don't want to take part in an ordering I don't control. The price is that retries for unrelated computers queue behind each other. Retry is a manual, infrequent request and the start methods probably only kick off the work, so that should be acceptable, but it has to be checked that they don't block until the install finishes.

The lock also relies on the state moving away from Failed by the time StartInstallation or StartUnInstallation returns. That is probably how it works, since the state describes the running operation, but it needs confirming too. If it holds, the second request for "pc-1" waits, reads a status other than Failed, and ends quietly, as any non-failed request does already. If the first retry has already failed again by then, the second one starts a new attempt, which is right because it answers a new failure.

For the owner, a local variable filled once serves the comparison, the message and both start calls. In the "Build" example the log then reads "Requested to retry installation for mo-7, but computer pc-1 is allocated for Build in fact". This does not stop a reallocation elsewhere from happening just after the read; the lock covers retries only. It does guarantee that the name and the data come from the same owner object. A full guarantee would need the allocation code to cooperate, which is beyond this handler.

Little else moves. The comparison is still by name against mo.Name, and an exception from a start call still reaches the caller, with the lock released on the way out. The service builds the handler from a logger, the registry and the managed objects, and the constructor stays as it is. Force removal doesn't take the lock, since it has no part in the failed-state decision. The comments on the class and on the status check should say how overlapping requests are treated.

A test should hold the first StartInstallation call open, issue a second retry for the same computer, let the first set a non-failed state, and expect exactly one start. Another should have CurrentOwner return a different owner on a second read and expect the first owner's Data to be passed, for both install and uninstall. A third should check that a refusal logs the request's id, the computer's id and the actual owner's name, and starts nothing.

@@ -2,8 +2,9 @@
  * Serves toolbox requests from local tools over Remoting. Register publishes this single instance
  * under the URI IServerToolboxFacade. ForceRemoveAgent forwards to the managed object found by id.
  * RetryInstallation restarts a failed install or uninstall only when the computer and the managed
- * object both exist and the computer is owned by that managed object. A request that fails these
- * checks is logged as an error and ignored.
+ * object both exist and the computer is owned by that managed object. Retries are handled one at a
+ * time, so each is judged on the state that the one before it left behind. A request that fails
+ * these checks is logged as an error and ignored.
  */
 using System;
 using System.Runtime.Remoting;
@@ -23,6 +24,9 @@
         private readonly ManagedObjectCollection managedObjects;
         private readonly IComputerRegistry computerRegistry;
         private readonly ILogger logger;
+
+        // Held for a whole retry request, from the lookups to the start of the operation.
+        private readonly object retryLock = new object();
 
         public ServerToolboxHandler(ILogger logger, IComputerRegistry computerRegistry, ManagedObjectCollection managedObjects)
         {
@@ -54,6 +58,18 @@
 
         public void RetryInstallation(string moID, string computerUniqId)
         {
+            // Remoting can run client calls to this instance on several threads at once. Without
+            // the lock two requests could both see the same failure and both start the operation.
+            lock (retryLock)
+            {
+                RetryFailedOperation(moID, computerUniqId);
+            }
+        }
+
+        // Call only with retryLock held: the checks below are valid for the start call only while
+        // no other retry can run in between.
+        private void RetryFailedOperation(string moID, string computerUniqId)
+        {
             var computer = computerRegistry.GetComputerByUniqID(computerUniqId);
             if (computer == null)
             {
@@ -68,28 +84,34 @@
                 return;
             }
 
+            // The owner is read once, so that the owner checked here is also the one whose data is
+            // passed on below, even if the computer is reallocated in the meantime.
+            var owner = computer.CurrentOwner;
+
             // Ownership is compared by name: the computer's current owner must carry the managed
             // object's Name.
-            if (computer.CurrentOwner.OwnerName != mo.Name)
+            if (owner.OwnerName != mo.Name)
             {
-                logger.Error(string.Format("Requested to retry installation for {0}, but it allocated for {1} in fact", moID, computerUniqId));
+                logger.Error(string.Format("Requested to retry installation for {0}, but computer {1} is allocated for {2} in fact", moID, computerUniqId, owner.OwnerName));
                 return;
             }
 
             InstallationState state = computer.InstallInfo.State;
-            // Only a Failed state is retried; any other status is left alone without a log entry,
-            // and operation types other than install and uninstall match no case in the switch.
+            // Only a Failed state is retried; any other status is left alone without a log entry.
+            // That covers a repeated request for one failure, which gets here after the first
+            // request has started the operation. Operation types other than install and uninstall
+            // match no case in the switch.
             if (state.Status == InstallationStatus.Failed)
             {
                 switch (state.Type)
                 {
                     case InstallationOperationType.Install:
-                        // The retry passes the current owner's stored data, the same source used
+                        // The retry passes the checked owner's stored data, the same source used
                         // for both operation types.
-                        computer.InstallInfo.StartInstallation(computer.CurrentOwner.Data);
+                        computer.InstallInfo.StartInstallation(owner.Data);
                         break;
                     case InstallationOperationType.UnInstall:
-                        computer.InstallInfo.StartUnInstallation(computer.CurrentOwner.Data);
+                        computer.InstallInfo.StartUnInstallation(owner.Data);
                         break;
                 }
             }
